The storage column editor spells out the rule for unset numeric facets separately for max length, precision and scale, once when showing them and again when accepting changes. One copy can easily drift from the others, and a facet would then be lost or misread. State the rule once for each direction, with what the dialog shows and stores for every facet unchanged.

MaxLength, Precision and Scale share one convention: a negative value means the facet is unset and appears as empty text, and empty text goes back to the column as -1. The present code writes that convention out six times. TypeChanged has three if/else pairs that choose between string.Empty and ToString(), and AcceptChanges has three more that choose between -1 and the control's Value cast to int. The pairs differ only in which control and which property they name. That is the kind of repetition where a copied line keeps the wrong name, or a later adjustment reaches two facets and misses the third.

I want one small function per direction. FacetToText takes the stored number and returns the text to show; ReadFacet takes a NumericUpDown and returns the number to store. Keeping them next to each other after TypeChanged makes it easy to see that they are inverses. Folding each if/else into a conditional expression in place would be shorter, but it would still leave three copies of each rule. Binding the controls to the column is not a simple substitute either, because a NumericUpDown's Value is a plain decimal with no empty state, and emptiness is exactly what the Text check detects.

Concrete values show that nothing moves. With MaxLength at -1, the present lines set nudMaxLength.Text to an empty string, and accepting with the text still empty stores -1; FacetToText(-1) gives the same empty string and ReadFacet gives the same -1. With Precision at 18, the text becomes "18" and accepting stores 18 in both forms. Zero is the boundary to watch: the comparison is strictly less than zero, so a Scale of 0 shows as "0" and is stored as 0, not treated as unset. I keep that comparison exactly as it is.

Order matters in AcceptChanges because it sits inside a try block whose catch shows the error and resets DialogResult to None. I keep the assignments in the sequence MaxLength, Precision, Scale, so if one setter throws, the same earlier assignments have already happened. ReadFacet also looks at Text before it touches Value, as each branch does now, and any exception it raises still reaches the same catch. FacetToText takes an int, which is probably the type of all three properties given the cast and the -1; that should be confirmed when it compiles.

The dialog provider only constructs a ColumnFrame and sets ModifiedColumn, and both new functions are private, so it needs no change. The comments above the two groups still describe the rule correctly and can stay. A test should pin down, for each of the three facets, that -1 shows as empty text and comes back as -1, that 0 shows as "0" and stays 0, and that a positive value survives the round trip. Giving the three facets different values in one column would also catch a control paired with the wrong property.

@@ -491,20 +491,9 @@
 
         // Empty text means the facet is unset and is stored as -1, the inverse of TypeChanged, so
         // a column with MaxLength -1 that the user leaves empty keeps -1.
-        if (string.IsNullOrEmpty(this.nudMaxLength.Text))
-          this.modifiedColumn.MaxLength = -1;
-        else
-          this.modifiedColumn.MaxLength = (int)this.nudMaxLength.Value;
-
-        if (string.IsNullOrEmpty(this.nudPrecision.Text))
-          this.modifiedColumn.Precision = -1;
-        else
-          this.modifiedColumn.Precision = (int)this.nudPrecision.Value;
-
-        if (string.IsNullOrEmpty(this.nudScale.Text))
-          this.modifiedColumn.Scale = -1;
-        else
-          this.modifiedColumn.Scale = (int)this.nudScale.Value;
+        this.modifiedColumn.MaxLength = ReadFacet(this.nudMaxLength);
+        this.modifiedColumn.Precision = ReadFacet(this.nudPrecision);
+        this.modifiedColumn.Scale = ReadFacet(this.nudScale);
       } catch (Exception ex) {
         Devart.Shell.ServiceManager.Messages.ShowError(Devart.Shell.ServiceManager.Windows.DialogOwner, ex);
         this.GetBaseDialog.DialogResult = DialogResult.None;
@@ -590,20 +579,17 @@
       nudScale.Enabled = ModifiedColumn.ScaleCanBeEdit;
 
       // Negative facet values mean unset and are shown as empty text.
-      if (ModifiedColumn.MaxLength < 0)
-        nudMaxLength.Text = string.Empty;
-      else
-        nudMaxLength.Text = ModifiedColumn.MaxLength.ToString();
-
-      if (ModifiedColumn.Precision < 0)
-        nudPrecision.Text = string.Empty;
-      else
-        nudPrecision.Text = ModifiedColumn.Precision.ToString();
-
-      if (ModifiedColumn.Scale < 0)
-        nudScale.Text = string.Empty;
-      else
-        nudScale.Text = ModifiedColumn.Scale.ToString();
+      nudMaxLength.Text = FacetToText(ModifiedColumn.MaxLength);
+      nudPrecision.Text = FacetToText(ModifiedColumn.Precision);
+      nudScale.Text = FacetToText(ModifiedColumn.Scale);
+    }
+
+    private static string FacetToText(int value) {
+      return value < 0 ? string.Empty : value.ToString();
+    }
+
+    private static int ReadFacet(NumericUpDown editor) {
+      return string.IsNullOrEmpty(editor.Text) ? -1 : (int)editor.Value;
     }
 
     /// <summary>
